A kitten or gift in the scene can be traced back to its entry in the game elements data, because the lookup compares the object's name with its prefab path. Tools and Others also carry a prefab path, yet their entries can only be fetched by numeric id, so code holding a spawned tool cannot tell which one it is.

Make it possible to get a tool's or an Other's entry from its scene object, under the same name matching as items. Entries without a path should be skipped, and an object matching nothing should log an error and give null. Existing lookups must behave as before.

The data describes three kinds of element, and each has a path to a prefab. For items, ReturnItem accepts an ItemBase, takes the object's name, strips "(Clone)" from it, and compares the rest with the last segment of item.Path, ignoring case. That turns a live scene object back into its data entry. ItemBase relies on this by passing itself in to obtain its own info.

Tools and Others have no such route. Their lookups walk the array and compare Id with the requested number, returning null at the end if nothing fits. That is enough when the caller already knows the id, but not when all it has is the spawned object. Such a caller would have to carry the id separately or copy the name comparison out of ReturnItem.

The information needed is already there. Both GameElementsToolXml and GameElementsOtherXml read a Path next to LocalizationName in their serialization constructors, so nothing has to be added to the data. The missing piece is purely the lookup, and that means the XML attributes and the serialized values can stay exactly as they are.

The comparison in ReturnItem is one long condition written inline. Copying it twice would leave three versions of the same naming rule, which could drift apart the first time somebody adjusts one. I therefore move it into a small static helper, IsPrefabInstance, that takes an object name and a prefab path, and have ReturnItem call it. The helper uses the same LastIndexOf, Substring, Replace and OrdinalIgnoreCase comparison, so the item result does not change.

For the new lookups I add overloads of ReturnTool and ReturnOther that take a GameObject. The existing pair of item lookups suggests this shape: one name, with the argument deciding how the search is done. An int and a GameObject cannot be confused by overload resolution, so a call with an id still binds to the method it binds to today. I prefer GameObject to a dedicated component type because I would have to guess at a common base class for tools, whereas any spawned prefab has a GameObject.

The alternative is to accept a plain string name. It would work, but it invites callers to pass a display name or a localization key, both of which also exist on these entries as strings. Taking the object makes it clear that the name being compared is the one the scene object carries.

The check for a single entry goes on the entry itself, as IsCreatedFromPrefab. It keeps the array loops as plain as the id loops beside them, and it gives a quiet way to ask whether an object belongs to one particular tool. Being a method, it is also ignored by XML serialization, so it cannot leak into the data the way a public field would.

Take a tool whose Path is "Prefabs/Tools/Hammer" and a scene object named "Hammer(Clone)". Under the present lines the only comparison on offer is Id == id, and the object supplies no id, so there is nothing to call. Under the new lines the object name becomes "Hammer", the last path segment is "Hammer", they are equal, and ReturnTool hands back that entry. An item with Path "Prefabs/Items/Cat" and an object named "cat(Clone)" matches today because case is ignored, and it still matches through the helper. A path with no slash works too: LastIndexOf gives -1, the substring starts at 0, and the whole path is taken as the name.

A path that is absent needs some thought. Path is a string attribute, so an entry that omits it ends up with null, and calling LastIndexOf on that would throw. For tools and Others, one incomplete entry should not prevent the rest from being found, so IsCreatedFromPrefab returns false when Path is null or empty. I leave the item search without that guard: it would throw on such an entry today, and altering that is a separate decision about item data.

Not finding anything is handled as ReturnItem handles it, with Debug.LogError naming the object and then null. The id lookups return null silently, but a scene object that fails to match usually points to a renamed object or a wrong path, which is worth seeing in the console. Code that merely wants to probe an object against one entry can use IsCreatedFromPrefab, which logs nothing.

The matching rule has limits that the new lookups inherit. An object called "Hammer (1)", as the editor names a duplicate, does not match "Hammer", because only "(Clone)" is removed. Two tools whose paths end in the same segment under different folders cannot be told apart by name, and the first in the array wins. I keep both behaviours, since a looser rule for tools than for items would be surprising, and the scene object's name holds no folder to compare.

A test should pin the shared rule and the two new routes. It should build a GameElementsXml with a couple of tools and Others, create GameObjects named with and without "(Clone)" and in different case, and expect the right entry each time. It should include one entry with no Path placed before the matching one, to show the search continues past it, and an unknown name that yields null with the error logged. An item case with the same kind of names guards ReturnItem against any change from sharing the helper, and one lookup by id for each array confirms that the int overloads are still the ones chosen.

@@ -59,6 +59,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Проверяет по имени, создан ли объект из префаба
+    /// </summary>
+    /// <param name="objectName">Имя объекта на сцене</param>
+    /// <param name="prefabPath">Путь к префабу</param>
+    /// <returns>true, если имя объекта совпадает с именем префаба</returns>
+    internal static bool IsPrefabInstance(string objectName, string prefabPath)
+    {
+        string prefabName = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
+        return objectName.Replace("(Clone)", string.Empty).Equals(prefabName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     internal GameplayModeInfoXml ReturnGameMode(LocalProgressLevelXML level)
     {
         LevelDataXML levelData = LevelsManager.GetLevel(level.Id.ToString(), level.WorldId);
@@ -92,7 +104,7 @@
     public GameElementsItemXml ReturnItem(ItemBase itemBase)
     {
         foreach (var item in this.Items)
-            if (itemBase.name.Replace("(Clone)", string.Empty).Equals(item.Path.Substring(item.Path.LastIndexOf('/') + 1), System.StringComparison.OrdinalIgnoreCase))
+            if (IsPrefabInstance(itemBase.name, item.Path))
                 return item;
 
         Debug.LogError("GameElementsXml : Not found item : " + itemBase.name);
@@ -116,6 +128,23 @@
     }
 
     /// <summary>
+    /// Возвращает данные по инструменту, из префаба которого создан объект
+    /// </summary>
+    /// <param name="toolObject">Объект инструмента на сцене</param>
+    /// <returns>Данные по инструменту</returns>
+    public GameElementsToolXml ReturnTool(GameObject toolObject)
+    {
+        for (int i = 0; i < this.Tools.Length; i++)
+        {
+            if (this.Tools[i].IsCreatedFromPrefab(toolObject))
+                return this.Tools[i];
+        }
+
+        Debug.LogError("GameElementsXml : Not found tool : " + toolObject.name);
+        return null;
+    }
+
+    /// <summary>
     /// Возвращает данные по Other
     /// </summary>
     /// <param name="id">Id Other</param>
@@ -128,6 +157,23 @@
                 return this.Others[i];
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Возвращает данные по Other, из префаба которого создан объект
+    /// </summary>
+    /// <param name="otherObject">Объект Other на сцене</param>
+    /// <returns>Данные по Other</returns>
+    public GameElementsOtherXml ReturnOther(GameObject otherObject)
+    {
+        for (int i = 0; i < this.Others.Length; i++)
+        {
+            if (this.Others[i].IsCreatedFromPrefab(otherObject))
+                return this.Others[i];
+        }
+
+        Debug.LogError("GameElementsXml : Not found other : " + otherObject.name);
         return null;
     }
 }
@@ -174,6 +220,20 @@
         this.Name = (string)info.GetValue("Name", typeof(string));
         this.LocalizationName = (string)info.GetValue("LocalizationName", typeof(string));
         this.Path = (string)info.GetValue("Path", typeof(string));
+    }
+
+    /// <summary>
+    /// Проверяет, создан ли объект из префаба этого инструмента
+    /// </summary>
+    /// <param name="toolObject">Объект на сцене</param>
+    /// <returns>true, если объект создан из префаба инструмента</returns>
+    public bool IsCreatedFromPrefab(GameObject toolObject)
+    {
+        //без пути сравнивать не с чем
+        if (string.IsNullOrEmpty(this.Path))
+            return false;
+
+        return GameElementsXml.IsPrefabInstance(toolObject.name, this.Path);
     }
 
     #region ISerializable interface
@@ -237,6 +297,20 @@
         this.Path = (string)info.GetValue("Path", typeof(string));
     }
 
+    /// <summary>
+    /// Проверяет, создан ли объект из префаба этого Other
+    /// </summary>
+    /// <param name="otherObject">Объект на сцене</param>
+    /// <returns>true, если объект создан из префаба Other</returns>
+    public bool IsCreatedFromPrefab(GameObject otherObject)
+    {
+        //без пути сравнивать не с чем
+        if (string.IsNullOrEmpty(this.Path))
+            return false;
+
+        return GameElementsXml.IsPrefabInstance(otherObject.name, this.Path);
+    }
+
     #region ISerializable interface
 
     /// <summary>
